The Motor control can only signal its digital alarm by turning the border solid red. On a screen where the motor already has a red border, or where red means something else, an active alarm cannot be told apart.

Let each motor choose how its alarm looks through two optional attributes saved with the screen: `alarmColor`, and `alarmFlash` to make the border alternate between the alarm color and its normal color. Motors without these attributes must keep the solid red alarm. The border must return to its configured color when the alarm clears. The property panel is out of scope.

The alarm display is fixed in the tail of RefreshTickSub. When the digital point reads 1, the border is set to Color.Red unless it is already that color. For any other reading, a border that equals Color.Red is set back to entry "0" of _borderColorArray. Nothing in the XML setters or getters touches this: the only alarm setting loaded and saved is alarmIO, the name of the point.

The weakness is that red does two jobs. It is the alarm color, and it is also how the code recognizes that an alarm is being shown. If a motor is configured with a border that parses to Color.Red, a reading of 1 finds the color already equal and does nothing. A reading of 0 finds red and assigns red again. The operator sees the same border in both states, and no setting can avoid it short of changing the normal border color.

So I want two settings, a color and a flashing option. The color covers screens where red is taken. Flashing covers the case where a static color is easy to miss among many controls. Both belong beside the alarm point, because they describe how that one point is presented and have no meaning without it.

For the color I follow the pattern already used for the other colors: a dictionary filled by ParseTool.ParseColor, a string that keeps the configured text for saving, and entry "0" as the value used. I add a resolved field, m_alarmColor, which starts as Color.Red. A motor that has just been created and has never gone through SetXmlConfigration then still has a valid alarm color, with no lookup into an empty dictionary.

Empty text goes straight to Color.Red without passing through the parser. That matters for compatibility, because GetAttribute gives an empty string for a missing attribute, so every screen saved earlier arrives on this path. The result is exactly the constant used today, and it does not depend on how ParseTool builds a color from the word "Red". Text that ParseTool cannot read probably ends up as the "Red" default I pass in, but that rests on ParseTool and should be checked there.

The flash option takes "true" in any letter case, or "1", and treats everything else as off. A missing attribute therefore means a solid border, which is the present look. GetXmlConfigration writes the value as True or False, and the setter lowercases the text before comparing, so the value survives a save and reload.

Once the color is configurable, recognizing the alarm by comparing against the border color no longer holds up. Suppose someone changes the alarm color from orange to magenta while the border is orange, and the alarm then clears. A check against the current alarm color would not match orange, and the border would stay stuck. Flashing makes it worse, since half the time the border shows its normal color during an active alarm. I therefore keep an explicit flag, m_alarmShown, that says whether the alarm currently owns the border.

The flash needs a phase, and I let each refresh tick flip it. The alternative is a timer inside the control, but that means another object to start, stop and dispose for every motor on a screen, when the refresh tick already arrives regularly. The cost is that the flash rate follows the refresh rate, and I state that in the comment on the setter. Whether that rate looks pleasant depends on the period the host uses, which still has to be checked on a real screen.

Threading decides where the logic goes. RefreshTickSub runs off the UI thread, while the setters probably run on it when a screen loads or a property is edited. I keep the point read in the tick and move the color decision into a small method, ShowAlarmBorder, that runs through BeginInvoke. The phase, the configured color and the border dictionary are then used on the control's thread, and only m_alarmShown is read from the tick. I mark that field volatile.

A late value of m_alarmShown is harmless. If the alarm clears before the posted call has run, the tick may see false and post nothing. The pending call then shows the alarm and sets the flag, and the next tick finds the flag set and restores the border. In the opposite case, one extra restore is posted and finds the color already right. The price is that an active alarm now posts a call on every tick, even when it is solid. The border itself is still assigned only when its color differs, so this should not cause extra repaints.

Take a motor with a gray border, no new attributes, and readings of 1, 1, 0. Under the present lines the border goes red, stays red, then returns to gray. Under the new lines the first call computes lit as true and picks m_alarmColor, which is Color.Red. The second does the same because flashing is off, and the third picks entry "0", which is gray. The visible sequence is identical.

Now take the same motor with alarmColor="Orange" and alarmFlash="True", and readings of 1, 1, 1, 0. Today both attributes are ignored, so the border shows red three times and then gray. With the new lines, m_alarmLit starts false, so the first tick shows orange, the second gray, the third orange, and the fourth gray because the alarm is gone. The phase is false again at that point, so the next alarm always begins with the alarm color and never with a dark tick. A motor with a red border can pick another alarm color, or flash between red and that color.

Some combinations stay the user's responsibility. Flashing with an alarm color equal to the normal border color shows nothing, just as red on red shows nothing today. Turning the flash off during a dark phase corrects itself on the next tick, because lit is always true for an active alarm without flashing. A new alarm color set while the alarm is active also appears on the next lit tick, since the method compares against the color it wants and not against a remembered one. I leave MotorPanel alone: it edits motors through their setters, such as SetAnimInterval, so fields for the new options can be added there later, and until then the saved attributes carry the values.

A test should first pin down the defaults: loading an element without either attribute gives "Red" and false from the getters, and an active alarm gives a solid Color.Red border. Next it should load a color with flashing on, save, reload, and compare the getters. Last, it should drive the tick with the readings above and check the sequence of border colors, including a change of alarm color in the middle of an alarm followed by a clear, which must end on the configured border color. The digital point would probably need a simulated IO table for that.

@@ -5,8 +5,8 @@
  * name) onto the inner instrument. GetXmlConfigration writes the same attributes back through the
  * getters, so the attribute names in both methods have to match. Two IO addresses, found from
  * point names, drive RefreshTickSub: the analog value sets the animation speed and direction, and
- * the digital alarm turns the border red. All Motor controls share one MotorPanel for property
- * editing.
+ * the digital alarm shows the configured alarm color on the border, solid or flashing (solid red
+ * by default). All Motor controls share one MotorPanel for property editing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
 
         //border
         public Dictionary<string, Color> _borderColorArray = new Dictionary<string, Color>();
+        /// <summary>
+        /// Filled by SetAlarmColor for non-empty text. Entry "0" becomes m_alarmColor.
+        /// </summary>
+        public Dictionary<string, Color> _alarmColorArray = new Dictionary<string, Color>();
 
         //motor
         public Dictionary<string, Color> _baseColorArray = new Dictionary<string, Color>();
@@ -65,6 +69,23 @@
         string m_bezelColorString = string.Empty;
         string m_fanColorString = string.Empty;
         string m_portColorString = string.Empty;
+
+        //alarm
+        string m_alarmColorString = "Red";
+        /// <summary>
+        /// The border color while the alarm is active. It is valid before any setter has run.
+        /// </summary>
+        Color m_alarmColor = Color.Red;
+        bool m_alarmFlash = false;
+        /// <summary>
+        /// True while the alarm owns the border. Written on the UI thread by ShowAlarmBorder and
+        /// read by RefreshTickSub from its own thread.
+        /// </summary>
+        volatile bool m_alarmShown = false;
+        /// <summary>
+        /// The flash phase: true when the last update showed the alarm color.
+        /// </summary>
+        bool m_alarmLit = false;
 
         public Motor()
         {
@@ -114,6 +135,9 @@
             // clears clickability and resets the inner motor's cursor.
             SetValueIO(root.GetAttribute("valueIO"));
             SetAlarmIO(root.GetAttribute("alarmIO"));
+            // Both are optional: without them the alarm is shown as a solid red border.
+            SetAlarmColor(root.GetAttribute("alarmColor"));
+            SetAlarmFlash(root.GetAttribute("alarmFlash"));
 
 
             // On empty or unknown text, the margin, border-style, direction, interval and rotation
@@ -152,6 +176,8 @@
             #region  animation
             xmlStr += string.Format(" valueIO=\"{0}\"", GetValueIO());
             xmlStr += string.Format(" alarmIO=\"{0}\"", GetAlarmIO());
+            xmlStr += string.Format(" alarmColor=\"{0}\"", GetAlarmColor());
+            xmlStr += string.Format(" alarmFlash=\"{0}\"", GetAlarmFlash());
 
             xmlStr += string.Format(" borderMargin=\"{0}\"", GetBorderMargin());
             xmlStr += string.Format(" borderStyle=\"{0}\"", GetBorderStyle());
@@ -284,6 +310,48 @@
                 return alarmio;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the border color used while the alarm is active. Empty text means red. A change
+        /// made during an active alarm is picked up by a following refresh tick.
+        /// </summary>
+        public void SetAlarmColor(string colorstr)
+        {
+            if (colorstr == string.Empty)
+            {
+                this.m_alarmColorString = "Red";
+                this.m_alarmColor = Color.Red;
+            }
+            else
+            {
+                this.m_alarmColorString = colorstr;
+                ParseTool.ParseColor(ref _alarmColorArray, this.m_alarmColorString, "Red");
+                this.m_alarmColor = this._alarmColorArray["0"];
+            }
+        }
+        public string GetAlarmColor()
+        {
+            return this.m_alarmColorString;
+        }
+
+        /// <summary>
+        /// "true" in any letter case, or "1", makes an active alarm alternate between the alarm
+        /// color and the configured border color, changing on every refresh tick. Every other
+        /// string, including an empty one, keeps the alarm color solid.
+        /// </summary>
+        public void SetAlarmFlash(string flashstr)
+        {
+            if (flashstr.ToLower() == "true" || flashstr == "1")
+            {
+                this.m_alarmFlash = true;
+            }
+            else
+                this.m_alarmFlash = false;
+        }
+        public bool GetAlarmFlash()
+        {
+            return this.m_alarmFlash;
         }
         #endregion
         #region animation
@@ -882,20 +950,33 @@
             }));
 
             if (Address_D_AlarmIO < 0) return;
-            // A digital memory value of 1 means the alarm is active. The border color is compared
-            // first, so a BeginInvoke is posted only when the color actually has to change.
-            if (1 == JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO))
-            {
-                if (m_Motor.Border.Color != Color.Red)
-                    this.BeginInvoke(new Action(() => { m_Motor.Border.Color = Color.Red; }));
-            }
-            else
-            {
-                if (m_Motor.Border.Color == Color.Red)
-                    this.BeginInvoke(new Action(() => { m_Motor.Border.Color = _borderColorArray["0"]; }));
-            }
-
-
+            // A digital memory value of 1 means the alarm is active. Without an alarm, a
+            // BeginInvoke is posted only while the border still has to be restored.
+            bool alarm = (1 == JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO));
+            if (alarm || m_alarmShown)
+            {
+                this.BeginInvoke(new Action(() => { ShowAlarmBorder(alarm); }));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, once per refresh tick while the alarm is active and once more
+        /// after it clears. A flashing alarm always starts with the alarm color.
+        /// </summary>
+        private void ShowAlarmBorder(bool alarm)
+        {
+            // Solid: lit on every tick. Flashing: lit on every second tick.
+            bool lit = alarm && (!m_alarmFlash || !m_alarmLit);
+
+            m_alarmLit = lit;
+            m_alarmShown = alarm;
+
+            Color color = lit ? m_alarmColor : _borderColorArray["0"];
+            // The border is assigned only when its color actually has to change.
+            if (m_Motor.Border.Color != color)
+            {
+                m_Motor.Border.Color = color;
+            }
         }
 
         #endregion
